Every flip built here turns the card the same way: its width collapses to nothing while its height stretches. A screen that wants a card to turn over its top edge has no way to ask for that. Let callers choose, for each front, back and empty flip, a vertical turn in which the height collapses and the width stretches, including for immediate flips. The width stretch should be tunable in the inspector like the height stretch, and the vertical flips should be playable from there too. Existing calls must keep flipping exactly as they do now.

All three flip getters begin the same way. They compute half of the duration, open a sequence, and append a DOScale towards Vector3.up * yScale. With yScale at 1.3 that target is (0, 1.3, 0), so the card always loses its width and grows in height. The direction of the turn is fixed inside the expression itself, and the only thing a caller can pass is isImmediatley.

The inspector does not help either. Changing yScale alters how far the card stretches, but the x component of the target stays zero whatever the number is. Even a yScale of zero only shrinks the card to a point. So a turn over the top edge cannot be reached by tuning, and a screen that wants one would have to build its own sequence and repeat the midpoint callback that swaps the face.

The first question is where the choice belongs. A serialized setting on the component would match the existing fields, but the direction is a property of a particular flip, and the same card may reasonably turn sideways in one place and vertically in another. There is also a practical reason: GetCardAnimation gets or adds this component on a CardView at runtime and then assigns cardView, so a component added that way has no inspector values anyone has set. A per-call argument works for those cards as well.

I considered a second bool beside isImmediatley and rejected it. Two bare booleans in a row are easy to swap at a call site, and a swapped pair would still compile. A small public enum nested in CardAnimation, FlipDirection with Horizontal and Vertical, reads clearly where it is used. Since the two words can be taken either way for a flip, each value gets a comment saying which dimension collapses.

The new parameter goes after isImmediatley and defaults to Horizontal. A call with no arguments, or with one positional bool, therefore binds as it does today and gets the same target scale. What could notice the longer signature is code that converts one of these getters to a delegate, because optional parameters do not take part in that conversion. That is probably not done anywhere, but it is worth a quick search.

The stretch for the vertical case needs its own number. Reusing yScale would put a value labelled "Y Scale" on the x axis, and it would tie two looks together that a designer may want to tune apart, since a card's sides are usually of different lengths. So I add xScale, serialized with its own label and starting at 1.3 to match. Unity keeps the initializer for a field that is missing from already saved data, so existing prefabs should come up with 1.3 rather than zero.

The target scale then has one home. GetFlatScale takes the direction and returns Vector3.right * xScale for a vertical flip and Vector3.up * yScale otherwise. Without it the same conditional would sit in three getters, and a later change could easily miss one. The present comment that explains the collapse belongs with that decision, so it moves there and covers both directions. I leave the rest of each sequence alone, because merging the three getters is a separate matter.

Taking a front flip with default settings as an example, the present lines scale towards (0, 1.3, 0) for 0.11 seconds, run the callback that shows the front, and scale to Vector3.one for another 0.11. Under the new lines, GetFlipFrontsideSequence() does precisely that. GetFlipFrontsideSequence(false, FlipDirection.Vertical) aims at (1.3, 0, 0) over the same 0.11 seconds, with the same callback and the same return to one.

For an immediate flip, GetFlipBacksideSequence(true) today gives each half 0.0000011 seconds and sets IsBackSide to true in between. Passing Vertical as well changes only the flat target, so the timing factor and the callback are untouched. Direction hardly matters to the eye at that speed, but honouring it keeps the two arguments independent, and a caller can forward both without a special case.

The face swap stays hidden in both directions, because one visible dimension is zero when the callback runs. The second half of the front and back flips goes to Vector3.one, which restores x and y together, so it needs no knowledge of which one collapsed. If a vertical flip starts while the card is still narrowed by something else, the first half simply heads from the current scale to (1.3, 0, 0), much as a horizontal one heads to its own target now.

The inspector buttons call the getters without arguments, so on their own they would only ever show the horizontal turn. I add three more that pass Vertical for the front, back and empty flips, keeping the spelling of the existing button names so they group together. The header comment also has to mention the choice, as it currently describes a flip only as squashing the card flat.

A test should pin the defaults first: with no direction given, the scale at the midpoint is (0, yScale, 0) for each getter. It should then check that Vertical gives (xScale, 0, 0) there, that front and back set IsBackSide to false and true respectively in both directions, and that both finish at one. Giving xScale and yScale different values is important, since with both at 1.3 a mix-up of the two fields would go unnoticed. One immediate vertical flip covers the combination of the arguments.

@@ -1,9 +1,10 @@
 /*
  * Builds DOTween sequences that flip or pop the assigned cardView by scaling it. A flip squashes
  * the card flat, runs a callback that changes the visible face at the midpoint, then scales it
- * back to one, so the face swap happens while nothing is visible. The sequences are returned
- * unplayed so that callers can combine them. The Odin buttons play each one for testing in the
- * inspector. cardView must be assigned before any getter is called.
+ * back to one, so the face swap happens while nothing is visible. A flip collapses the width
+ * unless the caller asks for a vertical one, which collapses the height instead. The sequences
+ * are returned unplayed so that callers can combine them. The Odin buttons play each one for
+ * testing in the inspector. cardView must be assigned before any getter is called.
  */
 using DG.Tweening;
 using Melvezo;
@@ -15,6 +16,15 @@
 {
     public class CardAnimation : MVUIPartBehaviour
     {
+        // Which way a card turns over during a flip.
+        public enum FlipDirection
+        {
+            // The width collapses, as if the card turned over its left or right edge.
+            Horizontal,
+            // The height collapses, as if the card turned over its top or bottom edge.
+            Vertical,
+        }
+
         public CardView cardView;
 
         [SerializeField]
@@ -25,6 +35,11 @@
         [LabelText("Y Scale")]
         float yScale = 1.3f;
 
+        // Counterpart of yScale for vertical flips, where the width stretches.
+        [SerializeField]
+        [LabelText("X Scale")]
+        float xScale = 1.3f;
+
         [SerializeField]
         [LabelText("Open Ease")]
         Ease openEase = Ease.InExpo;
@@ -32,39 +47,51 @@
         [LabelText("Reverse Ease")]
         Ease reverseEase = Ease.OutSine;
 
-        public Sequence GetFlipFrontsideSequence(bool isImmediatley = false)
+        // Scale of the card at the midpoint of a flip. One side collapses to zero while the other
+        // stretches, which hides the card edge-on.
+        Vector3 GetFlatScale(FlipDirection direction)
+        {
+            if (direction == FlipDirection.Vertical)
+            {
+                // (1.3, 0, 0) with the default xScale.
+                return Vector3.right * xScale;
+            }
+
+            // (0, 1.3, 0) with the default yScale.
+            return Vector3.up * yScale;
+        }
+
+        public Sequence GetFlipFrontsideSequence(bool isImmediatley = false, FlipDirection direction = FlipDirection.Horizontal)
         {
             // Each flip is split into two halves: 0.22 * 0.5 = 0.11 s per half. With isImmediatley
             // each half is 0.0000011 s, so the flip ends almost at once but the midpoint callback
             // still runs.
             var halfDuration = duration * 0.5f * (isImmediatley ? 0.00001f : 1f);
             var sequence = DOTween.Sequence();
-            // Vector3.up * yScale is (0, 1.3, 0). Width collapses to zero while the height
-            // stretches, which hides the card edge-on.
-            sequence.Append(cardView.transform.DOScale(Vector3.up * yScale, halfDuration).SetEase(openEase));
+            sequence.Append(cardView.transform.DOScale(GetFlatScale(direction), halfDuration).SetEase(openEase));
             // Runs between the two halves, so the front face appears only while the card is flat.
             sequence.AppendCallbackFix (() => { cardView.SetActive(true); cardView.IsBackSide = false; });
             sequence.Append(cardView.transform.DOScale(Vector3.one, halfDuration).SetEase(reverseEase));
 
             return sequence;
         }
-        public Sequence GetFlipBacksideSequence(bool isImmediatley = false)
+        public Sequence GetFlipBacksideSequence(bool isImmediatley = false, FlipDirection direction = FlipDirection.Horizontal)
         {
             var halfDuration = duration * 0.5f * (isImmediatley ? 0.00001f : 1f);
             var sequence = DOTween.Sequence();
-            sequence.Append(cardView.transform.DOScale(Vector3.up * yScale, halfDuration).SetEase(openEase));
+            sequence.Append(cardView.transform.DOScale(GetFlatScale(direction), halfDuration).SetEase(openEase));
             sequence.AppendCallbackFix(() => { cardView.SetActive(true); cardView.IsBackSide = true; });
             sequence.Append(cardView.transform.DOScale(Vector3.one, halfDuration).SetEase(reverseEase));
 
             return sequence;
         }
 
-        public Sequence GetFlipEmptySequence(bool isImmediatley = false)
+        public Sequence GetFlipEmptySequence(bool isImmediatley = false, FlipDirection direction = FlipDirection.Horizontal)
         {
             var halfDuration = duration * 0.5f * (isImmediatley ? 0.00001f : 1f);
 
             var sequence = DOTween.Sequence();
-            sequence.Append(cardView.transform.DOScale(Vector3.up * yScale, halfDuration).SetEase(openEase));
+            sequence.Append(cardView.transform.DOScale(GetFlatScale(direction), halfDuration).SetEase(openEase));
             // Deactivates the view at the midpoint, so the second half scales back an object that
             // is already hidden.
             sequence.AppendCallbackFix(() => { cardView.SetActive(false); });
@@ -107,6 +134,21 @@
             GetFlipEmptySequence().Play();
         }
         [ButtonAttribute]
+        void FilpFrontSideVertical()
+        {
+            GetFlipFrontsideSequence(direction: FlipDirection.Vertical).Play();
+        }
+        [ButtonAttribute]
+        void FilpBackSideVertical()
+        {
+            GetFlipBacksideSequence(direction: FlipDirection.Vertical).Play();
+        }
+        [ButtonAttribute]
+        void FilpEmptyVertical()
+        {
+            GetFlipEmptySequence(direction: FlipDirection.Vertical).Play();
+        }
+        [ButtonAttribute]
         void ScaleUp()
         {
             GetScaleUpSequence().Play();
